The four dates in the decree header (date in the event name, occurrence date, estimated date and message date) are meant to be calendar days, yet each keeps whatever time of day it is given. A header filled from a meeting at 14:30 therefore carries 14:30, so it compares as later than its own day and need not equal the same header read back from JSON. These four properties should always return the day alone, at midnight, however they were set. Unset dates must stay unset, and property names, types and JSON names must not change.

The four nullable dates on `DecreeHeader` are plain auto-properties: `DateInEventName`, `NeedOccurrenceDate`, `EstimatedDate` and `MessageDate`. Whatever `DateTime?` goes in comes out again unchanged, hours and minutes included. Yet each one carries `[JsonConverter(typeof(DateConverter))]`, and the names and comments speak of a date, not of a moment. The type says day, the storage says instant, and nothing in the class reconciles the two.

This matters because the values do not come from one tidy source. The message builder sets `DateInEventName` and `NeedOccurrenceDate` straight from `meeting.MeetingDate`, and a meeting date probably includes the hour at which the meeting starts. It then derives `EstimatedDate` by adding business days to `NeedOccurrenceDate.Value`, so a stray time of day most likely travels into the second date as well. Another path takes `EstimatedDate` from a row's `date_estimated` column, which may or may not be clean.

Take a meeting on 15 March 2021 at 14:30. Today `header.NeedOccurrenceDate` returns 2021-03-15 14:30:00. Compared with `new DateTime(2021, 3, 15)`, it is neither equal nor less than or equal, so a check of the form "on or before this day" gives the wrong answer on the day itself. With the time dropped on assignment the property returns 2021-03-15 00:00:00, and both comparisons hold.

The second symptom is the round trip. `DateConverter` is, judging by its name, a converter that writes and reads only the day; its behaviour still has to be checked. If so, a header built in memory holds 14:30 while the same header deserialized from its own JSON holds midnight. Two objects that describe the same event then disagree, and which value a consumer sees depends on whether the header has been through the serializer.

I considered trimming in the places that fill the header. That means repeating `.Date` at each assignment, and the next assignment someone writes can forget it again. It also does nothing for values the serializer sets. The rule belongs to the meaning of these properties, so the class that declares them is the right owner. Trimming in the setter rather than in the getter keeps the stored value itself correct, so nothing inside the class can ever pick up an untrimmed one.

All four setters need the same treatment, null case included, so I want a single small private helper, `ToDatePart`, rather than four copies of the same conditional. It returns null for an unset value and `value.Value.Date` otherwise. `DateTime.Date` keeps the `Kind` of the original, so a local value stays local and a UTC value stays UTC. I deliberately do no time zone conversion: the day as the caller wrote it is the day the header should hold.

The edge cases are few. Null has to remain null, because the builder tests `header.MessageDate.HasValue` before it goes on to the procedure's own column, and turning an unset date into some default would silently break that test. A value already at midnight passes through unchanged, so callers who give clean dates notice nothing. 15 March 2021 at 23:59:59 becomes the start of 15 March, not of the 16th, since this is truncation and not rounding. `DateTime.MinValue` is its own date and cannot underflow.

On the serialization side, the properties stay public with the same names and types, and the `JsonProperty` and `JsonConverter` attributes stay on them. The new backing fields are private and carry no attributes, and Json.NET ignores private fields by default, so no extra members appear in the payload. If the converter writes only the day, as I expect, the JSON text is the same as before. If it turned out to write a time too, that time would now be midnight, so the converter is worth a look before this goes out.

What callers will notice is limited but real: anyone who reads one of these four properties back expecting the hour no longer gets it. The tooltip text is composed from `NeedOccurrenceDate` and `EstimatedDate` through a period formatter, which probably prints days only; I should confirm that it does not show the time. If the starting hour of a meeting is needed somewhere, it should be taken from the meeting itself, since a property that the JSON most likely strips of its time is no dependable carrier for it.

The class stays usable in the same ways: the setters are still public, so object creation followed by assignment compiles as it does now, and so does deserialization. I write the accessors out with explicit bodies and keep to plain `HasValue` checks, which any compiler version the project might be on will accept. A short Russian comment over the fields and a summary on the helper record the rule, so that nobody later folds the properties back into auto-properties as a simplification.

A test should pin down each of the four properties separately, because a forgotten setter is the likeliest mistake here. For each one: assign 2021-03-15 14:30 and expect 2021-03-15 00:00; assign null after a real value and expect null; assign a UTC value and expect the `Kind` to survive. One more test should serialize a header whose dates were set with a time, read it back, and expect the four dates to equal those of the original object. That last one does not settle the open question about the converter, since the dates are already at midnight when they are written and come back equal whether or not it writes a time.

@@ -10,6 +10,12 @@
     /// </summary>
     public class DecreeHeader
     {
+        // Даты хранятся без времени суток, см. ToDatePart
+        private DateTime? dateInEventName;
+        private DateTime? needOccurrenceDate;
+        private DateTime? estimatedDate;
+        private DateTime? messageDate;
+
         /// <summary>
         /// Тип сообщения
         /// </summary>
@@ -63,21 +69,51 @@
         /// </summary>
         [JsonProperty("dateInEventName")]
         [JsonConverter(typeof(DateConverter))]
-        public DateTime? DateInEventName { get; set; }
+        public DateTime? DateInEventName
+        {
+            get
+            {
+                return this.dateInEventName;
+            }
+            set
+            {
+                this.dateInEventName = ToDatePart(value);
+            }
+        }
 
         /// <summary>
         /// Дата наступления (если с наименованием события есть флаг "Требуется дата наступления события")
         /// </summary>
         [JsonProperty("needOccurrenceDate")]
         [JsonConverter(typeof(DateConverter))]
-        public DateTime? NeedOccurrenceDate { get; set; }
+        public DateTime? NeedOccurrenceDate
+        {
+            get
+            {
+                return this.needOccurrenceDate;
+            }
+            set
+            {
+                this.needOccurrenceDate = ToDatePart(value);
+            }
+        }
 
         /// <summary>
         /// Ожидаемая дата события
         /// </summary>
         [JsonProperty("estimatedDate")]
         [JsonConverter(typeof(DateConverter))]
-        public DateTime? EstimatedDate { get; set; }
+        public DateTime? EstimatedDate
+        {
+            get
+            {
+                return this.estimatedDate;
+            }
+            set
+            {
+                this.estimatedDate = ToDatePart(value);
+            }
+        }
 
         /// <summary>
         /// Название типа сообщения
@@ -96,12 +132,37 @@
         /// </summary>
         [JsonProperty("messageDate")]
         [JsonConverter(typeof(DateConverter))]
-        public DateTime? MessageDate { get; set; }
+        public DateTime? MessageDate
+        {
+            get
+            {
+                return this.messageDate;
+            }
+            set
+            {
+                this.messageDate = ToDatePart(value);
+            }
+        }
 
         /// <summary>
         /// Строковое представление GUID сообщения
         /// </summary>
         [JsonProperty("messageGuidText")]
         public string MessageGuidText { get; set; }
+
+        /// <summary>
+        /// Отбрасывает время суток: даты заголовка хранятся с точностью до дня
+        /// </summary>
+        /// <param name="value">Дата, возможно со временем суток</param>
+        /// <returns>Начало того же дня или null, если дата не задана</returns>
+        private static DateTime? ToDatePart(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
+        }
     }
 }
